When the geometry-only analyzer parses a frame layer, any element whose parser result is not an IParsedBeam silently disappears. The caller gets a shorter collection and cannot tell which elements are missing, or whether any are missing at all. For a frame that is going to be machined, an unnoticed missing member is a real risk.

Callers that hold this analyzer should be able to get, together with the parsed beams, the layer elements that gave no beam, in layer order. Existing calls must keep compiling and must return the same beams as today.

Provide picks one list of elements for the layer, asks _parsedBeamProviderProvider for a parser per element, parses the element and tests the result with `parsedElement is IParsedBeam`. When the test passes, the result gets its frame vectors and goes through _parsedBeamFactory into parsedBeams. When it fails, nothing happens: there is no else branch, and the loop moves on to the next element. The comment above the test even says that the output can be shorter than the element list.

That is the whole cause of the gap. At the moment of the test the method knows exactly which Element failed, and it throws that knowledge away. A caller can compare counts at best, and for that it has to repeat the choice between LayerNailingFreeZoneElements, LayerElements and ExcludedLayerBeams to know what the count should have been. Even then it learns only how many elements are missing, not which ones.

I want the information to come out of the same call that produces the beams. The plan is a second Provide overload with an out parameter, skippedElements, which holds the actual work. The existing one-argument Provide calls it and discards the list. FrameAnalyzerFactoryUtils builds this analyzer through Create with the provider and the factory, so I leave Create and its parameters alone. The one-argument Provide keeps its signature, so the class still satisfies IBeamsOperationsAnalyzerBase.

A property on the analyzer holding the skipped elements of the last call would also work, but it would make the result depend on call order. One analyzer may well serve several layers, and a caller that reads the property after the second layer would get the wrong list for the first. Throwing on a result that is not a beam is no option either, because present callers rely on getting the remaining beams. An out parameter keeps each call self-contained. It is also safe here because Provide fills a List before it returns, so the skipped list is complete by the time the caller sees it.

The limit of this choice is that the new overload sits on the class and not on the interface. Code that holds the analyzer as IBeamsOperationsAnalyzerBase cannot reach it without the concrete type. Extending the interface would force every other implementation to follow, which is too much for this need. Create returns the concrete type, so a caller that wants the skipped elements can keep it.

Take a layer whose LayerElements holds A, B and C, where the parser result for B is not an IParsedBeam. Today Provide returns two entries, for A and C, and B leaves no trace. With the new lines, the one-argument call still returns the entries for A and C in that order. The overload returns the same two entries and sets skippedElements to a list that contains only B. If all three elements parse to beams, the result has three entries and skippedElements is empty.

The skipped list covers only the source that was picked. Suppose LayerElements holds A and ExcludedLayerBeams holds X. The excluded beams are never consulted in that case, so X is neither parsed nor reported. I think that is right, because X was not attempted, and reporting it would blur the difference between an element that failed to become a beam and one that was left out on purpose. A comment next to the source selection should say so, since a reader could reasonably expect otherwise.

An empty source needs its own check. Today the method returns a new empty list when IsEmpty is true, and later guards the loop with IsNullOrEmptyIList, which also ends in an empty list. I join the two tests with `||` in the same order, so every source that gives an empty result today still does, and the loop loses one level of nesting. skippedElements is assigned a new list at the very start, before any return, so the caller never receives null. An empty source therefore gives two empty lists.

Inside the loop I invert the test: a result that is not an IParsedBeam adds its element to skippedElements and continues. The rest stays in its present order, including the parser lookup per element, the AppliedTransform taken from the ParsedFrame and the frame vectors taken from the layer's parent frame. I decide on the parser result and not on what _parsedBeamFactory returns, so whatever the factory hands back is still added as it is today. An exception from a parser still propagates, because skipping covers only results of another type. The comment about dropped results has to change, as does the header, which should mention the second overload.

A test should use a stub provider whose parser returns a beam for some elements and something else, including null, for others. It should pin down that the beams and the skipped elements together account for every element of the picked source, and that each list keeps the layer order. It should also check that both overloads return the same beams, that an empty source gives two empty lists, and that an excluded beam is not reported when LayerElements is in use.

@@ -2,7 +2,8 @@
  * Parses the beams of one frame layer into geometry-only results with no cuts. Provide picks the
  * element set and asks the parser provider for a parser per element. It parses each element in the
  * frame's applied transform and wraps every beam result through the cuts factory with an empty cut
- * list. Instances come only from Create, which takes both collaborators.
+ * list. A second Provide overload also hands back the elements that gave no beam. Instances come
+ * only from Create, which takes both collaborators.
  */
 using System.Collections.Generic;
 using LanmeNo.CncWood.Service.DataService;
@@ -39,11 +40,22 @@
 
         public IEnumerable<IParsedBeamWithCuts> Provide(BeamsLayerAnalyzerArgs item)
         {
+            List<Element> skippedElements;
+            return Provide(item, out skippedElements);
+        }
+
+        // Returns the same beams as Provide(item). skippedElements receives, in layer order, the
+        // elements whose parser result is not an IParsedBeam. It is never null.
+        public IEnumerable<IParsedBeamWithCuts> Provide(BeamsLayerAnalyzerArgs item, out List<Element> skippedElements)
+        {
+            skippedElements = new List<Element>();
             List<Element> layerBeams = null;
 
             // Elements come from the nailing-free zone when the flag is set. Otherwise they come
             // from LayerElements, falling back to ExcludedLayerBeams when that is empty. For
             // example, a layer with no LayerElements but two excluded beams parses those two.
+            // Only elements of the source picked here can end up in skippedElements. Excluded
+            // beams that are not consulted are not reported.
             if (item.NailingFreeZoneElements)
             {
                 layerBeams = item.Layer.LayerNailingFreeZoneElements;
@@ -56,33 +68,33 @@
                     layerBeams = item.Layer.ExcludedLayerBeams;
             }
 
-            // An empty element source returns a new empty list, never null.
-            if (layerBeams.IsEmpty())
+            // An empty element source returns a new empty list, never null, and has no skipped
+            // elements.
+            if (layerBeams.IsEmpty() || layerBeams.IsNullOrEmptyIList())
             {
                 return new List<IParsedBeamWithCuts>();
             }
 
             var parsedBeams = new List<IParsedBeamWithCuts>();
 
-            if (!layerBeams.IsNullOrEmptyIList())
+            foreach (var beam in layerBeams)
             {
-                foreach (var beam in layerBeams)
+                // A parser is chosen for each element, so elements in one layer can use
+                // different parsers.
+                var parser = _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(item.ParsedFrame, beam));
+                var parsedElement = parser.Parse(beam, item.ParsedFrame.Frame.GetFrameVectors().AppliedTransform);
+                // Elements whose result is not an IParsedBeam go to skippedElements, so the output
+                // can be shorter than the element list, but every element is accounted for.
+                if (!(parsedElement is IParsedBeam))
                 {
-                    // A parser is chosen for each element, so elements in one layer can use
-                    // different parsers.
-                    var parser = _parsedBeamProviderProvider.Provide(new BeamParserProviderArgs(item.ParsedFrame, beam));
-                    var parsedElement = parser.Parse(beam, item.ParsedFrame.Frame.GetFrameVectors().AppliedTransform);
-                    // Results that are not IParsedBeam are dropped, so the output can be shorter
-                    // than the element list.
-                    if (parsedElement is IParsedBeam)
-                    {
-                        // Frame vectors come from the layer's parent frame, not from the
-                        // ParsedFrame whose transform was used above. When Layer or ParentFrame is
-                        // null, null is passed.
-                        parsedElement.FrameVectors(item.Layer?.ParentFrame?.GetFrameVectors());
-                        parsedBeams.Add(_parsedBeamFactory.Create(parsedElement, new List<ICut>()));
-                    }
+                    skippedElements.Add(beam);
+                    continue;
                 }
+
+                // Frame vectors come from the layer's parent frame, not from the ParsedFrame whose
+                // transform was used above. When Layer or ParentFrame is null, null is passed.
+                parsedElement.FrameVectors(item.Layer?.ParentFrame?.GetFrameVectors());
+                parsedBeams.Add(_parsedBeamFactory.Create(parsedElement, new List<ICut>()));
             }
 
             return parsedBeams;
